The shared base for the scene tests spells the same facts out in several places. The mapping from character number to form name (1–5 CharacterN, 6 Robot) lives in the Hero lookup and again in a comment. Each spawner and crate getter types the object name even though it matches the script type it fetches. The hero's position is read out the long way in more than one helper. The helpers should each state these facts once, so that a new form or spawner only has to be taught to the base class in one spot. What every test sees must not change.

This base class does two jobs. It boots the game into Menu with the statics reset, and it gives the tests short names for the objects they poke at. The second job is where the repetition lives. The Hero getter builds a clone name inline: "Robot(Clone)" when btn_Start.intCharacter is 6, otherwise "Character" plus the number plus "(Clone)". The doc comment on Become repeats the same rule in words, and Forms[n - 1] is a third, implicit use of it. If the rule ever changes, a maintainer has to find all three.

The getters for Zombie12, Flyers and Traps each call Script with a type argument and then a string that is exactly that type's name: SpawnZombie with "SpawnZombie", SpawnZombieBay with "SpawnZombieBay", SpawnTrap with "SpawnTrap". Forms does the same through Crate, which is Find("HomDo"), followed by GetComponent<HomDo>(). The scenes clearly name these singleton objects after their scripts. A parameterless Script<T>() that looks up typeof(T).Name says that convention once and removes the chance of the type and the string drifting apart. I keep the string overload, because tests and StopSpawners still need it for objects like "SpawnZombie1", whose script type I can't derive from the name.

StopSpawners calls Find(spawner).GetComponent<MonoBehaviour>(). That is exactly what Script<MonoBehaviour>(spawner) does, so I route it through the existing helper. The list of names stays as it is, including "SpawnZombie1". Nothing else is implied about that object's type.

Put writes Hero.transform.position.x, and DropCrate writes Hero.transform.position plus an offset. A HeroAt property mirrors the existing At helper, which reads a named object's position, and gives both call sites one spelling. I considered just calling At with the hero's name. The hero's name is computed rather than fixed, though, so a property next to Hero reads better. In Become I leave old.transform.position.y alone. Become needs the old object anyway so it can destroy it, and reading its position from the reference it already holds is the clearer choice.

For the form naming I add FormName(int n), which returns "Robot" for 6 and "Character" + n otherwise. Hero becomes Find(FormName(btn_Start.intCharacter) + "(Clone)"), and Become's comment points at FormName instead of restating the table. I keep the condition exactly as it is, n == 6 versus everything else. A value outside 1–6, such as 0, gives "Character0(Clone)" today and still gives it afterwards. I don't want to tighten that into a throw, because a test that never chose a character would start failing for a reason unrelated to this cleanup.

Two worked examples. With intCharacter set to 6, the present getter tests intCharacter == 6 and calls Find("Robot(Clone)"). The new getter calls FormName(6), which yields "Robot", then appends "(Clone)" and calls Find("Robot(Clone)"), the same string. For Traps, the present code calls Script<SpawnTrap>("SpawnTrap"). The new code calls Script<SpawnTrap>(), which forwards typeof(SpawnTrap).Name, namely "SpawnTrap", to that same overload, and then reads .trap. Forms changes from Find("HomDo").GetComponent<HomDo>() to Script<HomDo>(), which expands to Find("HomDo").GetComponent<HomDo>(), identical again. Put with dx = 2 on a hero at x = 5 still places the copy at (7, y, 0). DropCrate on a hero at (5, 0, 0) still moves the crate to (5, 0.9, 0).

All the names that the test classes rely on keep their signatures and results: Find, Count, Script<T>(string), Tap, At, Hero, Crate, Forms, Zombie12, Flyers, Traps, StartMap, StopSpawners, Put, Become and DropCrate. CombatTests and MapTests call Put, Become, DropCrate, StartMap, StopSpawners and At, and all of them behave as before. Script<T>() and FormName are additions, so nothing is renamed. typeof(T).Name gives the bare class name, which matches these scripts as long as they sit in the global namespace. That is probably the case, since the tests refer to them unqualified. If one were ever moved into a namespace, Name would still drop the namespace, so the lookup would keep working.

One subtlety is that Hero is a fresh GameObject.Find on every read. Put evaluates HeroAt once, while building the position argument and before Instantiate runs, just as it evaluated Hero once before. So the new form cloned by Become cannot be picked up by mistake while its own position is being computed. DropCrate likewise reads the hero once per call, as it did before.

The existing combat and map tests already exercise every getter touched here, so they are the main guard. The one fact worth pinning down separately is that FormName agrees with the prefabs the crate hands out. For each n from 1 to 6, Forms[n - 1].name should equal FormName(n). A mismatch would otherwise only surface as a null Hero somewhere deep inside a combat test.

@@ -35,17 +35,23 @@
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static int Count(string name) { return Engine.liveObjects.Count(o => o.name == name); }
 	protected static T Script<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+	/// <summary>The script T on the object named after its type, as the scenes name their singletons.</summary>
+	protected static T Script<T>() where T : Component { return Script<T>(typeof(T).Name); }
 	protected static void Tap(string name) { Assert.True(Engine.Tap(name), name); }
 	protected static Vector3 At(string name) { return Find(name).transform.position; }
 
 	protected static GameObject Hero {
-		get { return Find(btn_Start.intCharacter == 6 ? "Robot(Clone)" : "Character" + btn_Start.intCharacter + "(Clone)"); }
+		get { return Find(FormName(btn_Start.intCharacter) + "(Clone)"); }
 	}
+	protected static Vector3 HeroAt { get { return Hero.transform.position; } }
 	protected static GameObject Crate { get { return Find("HomDo"); } }
-	protected static GameObject[] Forms { get { return Crate.GetComponent<HomDo>().vatpham; } }
-	protected static GameObject Zombie12 { get { return Script<SpawnZombie>("SpawnZombie").zombie[0]; } }
-	protected static GameObject[] Flyers { get { return Script<SpawnZombieBay>("SpawnZombieBay").zombie; } }
-	protected static GameObject[] Traps { get { return Script<SpawnTrap>("SpawnTrap").trap; } }
+	protected static GameObject[] Forms { get { return Script<HomDo>().vatpham; } }
+	protected static GameObject Zombie12 { get { return Script<SpawnZombie>().zombie[0]; } }
+	protected static GameObject[] Flyers { get { return Script<SpawnZombieBay>().zombie; } }
+	protected static GameObject[] Traps { get { return Script<SpawnTrap>().trap; } }
+
+	/// <summary>Prefab name of form n: 1-5 Character1-5, 6 Robot.</summary>
+	protected static string FormName(int n) { return n == 6 ? "Robot" : "Character" + n; }
 
 	/// <summary>Menu, btn_Go, btn_Start, then the hero lands; no spawner runs and the crate waits.</summary>
 	protected static void StartMap() {
@@ -58,15 +64,15 @@
 
 	protected static void StopSpawners() {
 		foreach (var spawner in new[] { "SpawnZombie", "SpawnZombie1", "SpawnZombieBay", "SpawnTrap" })
-			Find(spawner).GetComponent<MonoBehaviour>().enabled = false;
+			Script<MonoBehaviour>(spawner).enabled = false;
 	}
 
 	/// <summary>Puts a copy of the prefab dx ahead of the hero at height y.</summary>
 	protected static GameObject Put(GameObject prefab, float dx, float y = 0) {
-		return (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(Hero.transform.position.x + dx, y, 0), Quaternion.identity);
+		return (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(HeroAt.x + dx, y, 0), Quaternion.identity);
 	}
 
-	/// <summary>Swaps the hero for form n (1-5 Character1-5, 6 Robot) where it stands.</summary>
+	/// <summary>Swaps the hero for form n (named as in FormName) where it stands.</summary>
 	protected static void Become(int n) {
 		var old = Hero;
 		Put(Forms[n - 1], 0, old.transform.position.y);
@@ -76,7 +82,7 @@
 
 	/// <summary>Drops the crate onto the hero.</summary>
 	protected static void DropCrate(GameObject crate) {
-		crate.transform.position = Hero.transform.position + new Vector3(0, 0.9f, 0);
+		crate.transform.position = HeroAt + new Vector3(0, 0.9f, 0);
 		Engine.Frame();
 	}
 }
